A batch of sort-order commands only works properly when all its folders belong to one workspace. Every folder is sent under the first folder's workspace, and all commands share one outcome. Please support batches spanning several workspaces: each workspace's folders go to the server under their own workspace id, and each command reports only its own workspace's result, including the "no content to reorder" error when that workspace has nothing to send. Commands without a folder follow the first workspace. Session, permission and web-service errors still end the run, leaving workspaces not yet reached untouched. Single-workspace batches behave as today.

The command overload of UpdateSortOrder takes a list of SyncUpdateSortOrderCommand objects, gathers the folders that need sending into one list called folders, and passes that list to the folder overload in a single call. Nothing in this gathering looks at which workspace a folder belongs to. The folder overload then sets requestPro.WorkspaceId from folders[0].Workspace.getWorkSpaceID(), and its own comment says that every folder in the list is sent under that workspace.

That is fine as long as a batch covers one workspace. Once a batch holds two, the second workspace's folders travel with the first workspace's id. I do not know how the server treats a folder id that does not belong to the given workspace; it probably refuses the request or ignores the folder. Either way the request is wrong before it leaves the client, and neither overload prevents it.

The second half of the problem is the outcome. isError, errorCode, errorReason and the response are declared once for the whole method, and the last loop runs over the entire input list. A failure caused by one workspace is therefore stamped on commands of another, and a success is stamped on commands whose workspace had nothing sent at all.

Take two commands, one for a folder in workspace "41" and one for a folder in workspace "77", both with reordered contents. Under the present lines folders.Count is 2, WorkspaceId becomes 41, and a single request carries both folders. Both commands then get whatever that one request produced. With the new lines there are two passes: the first sends one folder with WorkspaceId 41, the second sends one folder with WorkspaceId 77, and each command receives the result of its own pass.

A second example shows the quieter case. Workspace "41" has a reordered folder and workspace "77" has a command whose folder has no changed order. Today the folders list has one entry, the request goes out, and the command for "77" takes over the result for "41", so it can look completed although nothing was done for it. With the new lines the pass for "77" finds zero folders, and its command ends in Error with IL_Update_SortOrder_No_Content_To_Reorder. That is exactly what it would get if it were submitted alone, so I regard it as the right answer, but a caller can notice it and the request has to say so.

I put the split in the command overload and not in the folder overload. The folder overload returns one SortOrderCreateResponse, so if it sent several requests it would have to drop or merge responses, and a failure in the second workspace would hide the success of the first. The command overload already owns the per-command status and timing, so it is the natural place to keep results apart. The folder overload keeps its behaviour, and I only make its comment state the expectation that callers pass folders of one workspace.

Sending one request per command would also cure the mix-up, but it would give up the batching for the ordinary case of many folders in one workspace. Grouping by workspace keeps a single request there and adds requests only when there really are more workspaces. No request body changes shape either, since each call still goes through the same folder overload.

For the structure, the null check around the body becomes a foreach over groups, which keeps the body at its present indentation. The four result variables move inside that loop. This matters more than it looks: if they stayed outside, an error code from workspace "41" could survive into the pass for "77", and a stale isError of false could turn a later failure into a success. Declared inside, they start fresh for every workspace, and isError starts as true each time.

The grouping lives in a small private helper. It keeps workspaces in the order in which they first appear and keeps commands in input order within each workspace, using a list for the order and a dictionary for the lookup. With a batch of one workspace, where every command has a folder, it yields one group equal to the input, so the folders list, the request and the outcomes match today's. A null list yields no groups, so the method still does nothing, and an empty list likewise touches no command.

Commands without a folder need a decision, because they have no workspace to be grouped by. Today they simply share the batch outcome. I attach them to the first group, after that group's own commands, so in a single-workspace batch they get the same outcome as now. If no command has a folder, they form a group of their own, folders stays empty, and they receive the no-content error, again as now.

A folder whose workspace is missing, or whose workspace id is null, is a different matter. I do not want it sent under somebody else's workspace, so such commands are grouped under an empty id. If the folder has reordered contents, the folder overload throws while reading or parsing the id, and the general handler probably records that as an error on just those commands. Today such a folder in first position breaks the whole batch, and in a later position it is silently sent under the first workspace's id.

Session-expired, permission and web-service communication errors are logged and rethrown today, which leaves every command InProgress without an end time. I keep the rethrow, because a dead session or connection makes further requests pointless and callers may depend on seeing those exceptions. The visible difference appears only with several workspaces: those already processed keep their final status, the current one stays InProgress, and those not reached have never been started. Stamping all commands up front would preserve the old picture, but it would claim progress on work that never began and make the start times of later workspaces misleading.

Several comments become false with this change: the opening description that speaks of one call copied to every command, the method summary, the remark about an empty batch, the one about rethrown exceptions, and the one about applying the outcome to the input list. I correct each of them along with the code, since a maintainer would otherwise be told that one workspace's result still reaches the others.

A test should use a fake behind m_communicator and pin down the "41" and "77" case: two requests, with ids 41 and 77, each carrying only its own folder. The fake has to note the id at the time of each call, since requestPro is reused. Further cases are a failure for "41" followed by a success for "77", with the error staying on the first command; the no-content case above; a folderless command beside one workspace; and a session-expired error on the first workspace that leaves the second one's commands unstarted. A batch with two folders in one workspace should still produce exactly one request.

@@ -5,8 +5,8 @@
  * They send it through m_communicator.Invoke and turn a failureResponse into a
  * WSBCommunicationException. Their sync-command overloads wrap those calls, stamp start and end
  * times on each command and record Complete or Error with an error code and reason. Settings go
- * one workspace per command, while sort-order commands are batched into one call whose outcome is
- * copied to every command.
+ * one workspace per command, while sort-order commands are batched into one call per workspace
+ * whose outcome is copied to the commands of that workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +226,8 @@
             if (folders != null && folders.Count > 0)
             {
                 // The workspace id is taken only from the first folder, so every folder in the
-                // list is sent under that workspace.
+                // list is sent under that workspace. Callers must pass folders of one workspace;
+                // the sync-command overload splits its commands accordingly.
                 requestPro.WorkspaceId = long.Parse(folders[0].Workspace.getWorkSpaceID());
             }
 
@@ -310,25 +311,28 @@
         }
 
         /// <summary>
-        /// Batches all sort-order commands into a single server call, then gives every command the
-        /// same outcome, start-to-end time and error details.
+        /// Batches the sort-order commands into one server call per workspace, then gives every
+        /// command of a workspace the same outcome, start-to-end time and error details. A failure
+        /// in one workspace does not affect the commands of another unless the error is rethrown.
         /// </summary>
         public void UpdateSortOrder(List<SyncUpdateSortOrderCommand> syncUpdateSortOrderCommands)
         {
-            var errorCode = string.Empty;
-            var errorReason = string.Empty;
-
-            var isError = true;
-
-            SortOrderCreateResponse getSortOrderCreateResponse = null;
-            if (syncUpdateSortOrderCommands != null)
-            {
+            foreach (var workspaceCommands in GroupSortOrderCommandsByWorkspace(syncUpdateSortOrderCommands))
+            {
+                // The outcome is declared per workspace, so nothing carries over from the
+                // workspace processed before.
+                var errorCode = string.Empty;
+                var errorReason = string.Empty;
+
+                var isError = true;
+
+                SortOrderCreateResponse getSortOrderCreateResponse = null;
                 try
                 {
                     var folders = new List<AbstractFolder>();
-                    // Every command is first marked InProgress with a start time; only commands
-                    // whose folder has reordered contents add that folder to the batch.
-                    foreach (var syncUpdateSortOrderCommand in syncUpdateSortOrderCommands)
+                    // Every command of the workspace is first marked InProgress with a start time;
+                    // only commands whose folder has reordered contents add that folder to the batch.
+                    foreach (var syncUpdateSortOrderCommand in workspaceCommands)
                     {
 
                         syncUpdateSortOrderCommand.StartDateTime = DateTime.Now;
@@ -343,9 +347,9 @@
                         }
                     }
 
-                    // With at least one folder the batch is sent. With none, every command is
-                    // marked Error with code IL_Update_SortOrder_No_Content_To_Reorder and an
-                    // empty reason.
+                    // With at least one folder the batch is sent. With none, every command of this
+                    // workspace is marked Error with code IL_Update_SortOrder_No_Content_To_Reorder
+                    // and an empty reason, whatever the other workspaces have to send.
                     if (folders.Count > 0)
                     {
                         getSortOrderCreateResponse = UpdateSortOrder(folders);
@@ -360,8 +364,9 @@
                 catch (ILCBaseApplicationException ilce)
                 {
                     ILCException.HandleException(ilce, LogMessageType.Warning);
-                    // These three exception types are logged and rethrown before the final loop
-                    // runs, so every command stays InProgress without an end time.
+                    // These three exception types are logged and rethrown before the outcome loop
+                    // below runs, so this workspace's commands stay InProgress without an end time.
+                    // Commands of workspaces not reached yet keep their earlier state.
                     if (ilce is SessionExpiredException || ilce is PermissionException || ilce is WebServiceCommunicationException)
                         throw;
 
@@ -379,9 +384,9 @@
                     errorReason = ex.Message;
                 }
 
-                // Outcome is applied to all commands in the input list, including those whose
+                // Outcome is applied to all commands of this workspace, including those whose
                 // folders were not part of the batch.
-                foreach (var syncUpdateSortOrderCommand in syncUpdateSortOrderCommands)
+                foreach (var syncUpdateSortOrderCommand in workspaceCommands)
                 {
                     syncUpdateSortOrderCommand.EndDateTime = DateTime.Now;
                     if (!isError)
@@ -417,6 +422,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits sort-order commands into one list per workspace, in the order in which the
+        /// workspaces first appear. Commands without a folder join the first list. A null input
+        /// gives no lists.
+        /// </summary>
+        private static List<List<SyncUpdateSortOrderCommand>> GroupSortOrderCommandsByWorkspace(List<SyncUpdateSortOrderCommand> syncUpdateSortOrderCommands)
+        {
+            var groups = new List<List<SyncUpdateSortOrderCommand>>();
+            if (syncUpdateSortOrderCommands == null)
+            {
+                return groups;
+            }
+
+            var groupsByWorkspaceId = new Dictionary<string, List<SyncUpdateSortOrderCommand>>();
+            var commandsWithoutFolder = new List<SyncUpdateSortOrderCommand>();
+
+            foreach (var syncUpdateSortOrderCommand in syncUpdateSortOrderCommands)
+            {
+                if (syncUpdateSortOrderCommand.Folder == null)
+                {
+                    commandsWithoutFolder.Add(syncUpdateSortOrderCommand);
+                    continue;
+                }
+
+                // Folders without a workspace id are kept apart under an empty key, so they are
+                // never sent under the id of another workspace.
+                var workspace = syncUpdateSortOrderCommand.Folder.Workspace;
+                var workspaceId = (workspace != null ? workspace.getWorkSpaceID() : null) ?? string.Empty;
+
+                List<SyncUpdateSortOrderCommand> workspaceCommands;
+                if (!groupsByWorkspaceId.TryGetValue(workspaceId, out workspaceCommands))
+                {
+                    workspaceCommands = new List<SyncUpdateSortOrderCommand>();
+                    groupsByWorkspaceId.Add(workspaceId, workspaceCommands);
+                    groups.Add(workspaceCommands);
+                }
+                workspaceCommands.Add(syncUpdateSortOrderCommand);
+            }
+
+            if (commandsWithoutFolder.Count > 0)
+            {
+                if (groups.Count == 0)
+                {
+                    groups.Add(new List<SyncUpdateSortOrderCommand>());
+                }
+                groups[0].AddRange(commandsWithoutFolder);
+            }
+
+            return groups;
         }
 
         /// <summary>
